DBConnection can only fill a whole DataSet: a caller that needs one or two tables has to load every table or write its own query. Let callers pass Fill the names of the tables they want, ignoring case, and leave the other tables unfilled. A name that matches no fillable table should raise ArgumentException before any rows are read. Fill with only a DataSet must behave as it does now.

Fill takes a DataSet and nothing else, and passes three flags to FillOrUpdate. That method sorts the tables of the DataSet and, when isFillDS is true, loops over all of them. Nothing between the caller and that loop can narrow the choice. The need is real in this program: the library code runs separate hand-written commands to read CamId, DBVersion, Status and Name from Project, while the only way to get that table through Fill is to load everything else too.

I want the selection to sit inside FillOrUpdate, after the check that _tableAdaptors is not null and just before the fill branch. The alternative is to filter straight after SortTables, but the adapters are probably built from that same sequence and then kept. Filtering early would leave a connection holding adapters for a few tables only, and a later full Fill or Update on it would then miss the rest. Narrowing late keeps the adapter set independent of the first request. It also filters the sorted sequence itself, so the chosen tables keep their relative order whatever order the caller names them in.

Names go through MakeTableKey on both sides, so the comparison follows the same rule the class uses for its own table keys; that rule should ignore case, and a test should hold it to that. Names that match no sorted table need an answer. Skipping them silently would leave an empty table that looks like an empty database table, so I prefer an ArgumentException that lists the unmatched keys. Checking against the sorted tables rather than ds.Tables matters here: a table can belong to the DataSet and still not be returned by the sorting, and asking for it by name would otherwise do nothing without a word. The selection is turned into a list before the keys are compared, so the exception comes before the fill loop starts.

Take a DataSet whose sorted tables are Project, Resources and Definition_type. Today Fill(ds) walks all three, and it still does, because it passes no names and the selection is skipped. With the names "resources" and "Project", the loop gets Project and then Resources, and Definition_type is left alone. With "Project" and "Missing", the key for Missing remains after the matches are taken out and the call throws, with Project unread. An empty list fills nothing, and a null list means no restriction, which I state in the comment.

Existing callers keep compiling because I add an overload and leave the signature of Fill(DataSet) as it is; the extra parameter on the private FillOrUpdate is optional, so Update needs no change. Tests should cover a mixed-case name, names given in reverse order, an unknown name leaving every table empty, and a partial fill followed by a full Fill on the same connection. A caller that enforces relations in the DataSet still has to name the parent tables as well, since they are not pulled in automatically.

@@ -715,9 +715,10 @@
 		/// Adapters are built only when none exist, and each is subscribed to OnRowUpdate. Adapters
 		/// built earlier, for example by Fill, have the current transaction attached instead.
 		/// Tables are then either filled or updated in sorted order. Only tables returned by
-		/// DataTableSorting get an adapter or take part.
-		/// </summary>
-		private void FillOrUpdate(DataSet ds, bool isFillAdapters, bool isFillDS, bool isUpdateDB)
+		/// DataTableSorting get an adapter or take part. When tableNames is given, only those tables
+		/// take part, but adapters are still built for all of them.
+		/// </summary>
+		private void FillOrUpdate(DataSet ds, bool isFillAdapters, bool isFillDS, bool isUpdateDB, IEnumerable<string> tableNames = null)
 		{
 			DataTableSorting sorting = new DataTableSorting();
 			var tables = sorting.SortTables(ds);
@@ -755,6 +756,9 @@
 
 			if (_tableAdaptors == null)
 				return;
+
+			if (tableNames != null)
+				tables = SelectTables(tables, tableNames);
 
 			if (isFillDS)
 			{
@@ -1075,6 +1079,32 @@
 		}
 
 		/// <summary>
+		/// Fills only the named tables, in sorted order and ignoring the case of the names. A name
+		/// that matches no sorted table raises ArgumentException before any table is filled. A null
+		/// list fills every sorted table.
+		/// </summary>
+		public void Fill(DataSet ds, IEnumerable<string> tableNames)
+		{
+			FillOrUpdate(ds, true, true, false, tableNames);
+		}
+
+		/// <summary>
+		/// Keeps the order of tables, not that of tableNames.
+		/// </summary>
+		private static IEnumerable<DataTable> SelectTables(IEnumerable<DataTable> tables, IEnumerable<string> tableNames)
+		{
+			var requestedKeys = new HashSet<string>(tableNames.Select(name => MakeTableKey(name)));
+			List<DataTable> selectedTables = tables.Where(table => requestedKeys.Contains(MakeTableKey(table.TableName))).ToList();
+
+			// What remains was asked for but cannot be filled.
+			requestedKeys.ExceptWith(selectedTables.Select(table => MakeTableKey(table.TableName)));
+			if (requestedKeys.Any())
+				throw new ArgumentException(string.Format("No table to fill for {0}.", string.Join(", ", requestedKeys.ToArray())), "tableNames");
+
+			return selectedTables;
+		}
+
+		/// <summary>
 		/// Writes all changed rows in one transaction. Any exception rolls the whole write back and
 		/// is rethrown, and the child-table cache is always cleared.
 		/// </summary>
